When one of Dinixia's stars ends its flight, the mark it leaves does not line up with the star on screen. The star spins as it flies, but the mask and the lasting effect are turned to the direction of the shot, so the angle jumps at the moment of landing. The star also leaves the caster at a fixed angle, whatever way it was fired. The star should start out turned to its shot, keep spinning as now, and leave its mask and lasting effect at the angle it shows when it ends. Flight must not change.

There are two angles in this bullet and they never meet. One is the physics body's rotation, set from the shot direction in the constructor. The other is the `rotation` field, which starts at zero, gains .4 on every `Update` and is what the star sprite is drawn with. The field is described as visual spin only, and the header says outright that the drawn spin is independent of the body's rotation.

That separation is harmless in flight but wrong at the end. `Die` reads `body.Rotation` into `rot`, gives it to the static mask body, and passes the same value to the buff placer. So everything the star leaves behind is turned to the shot direction, while the star itself is shown at whatever angle the spin has reached. The comment beside the placer claims it receives the star's rotation so that the effect matches the shot, yet the value is the old body's rotation and not the angle the player is looking at.

Some numbers make it plain. Take a shot whose body rotation is 0.5 and stays there, ending during its tenth `Update`. Today the spin is at 4.0 radians, so the star is drawn at 4.0 while the mask and the placer get 0.5. With the spin starting from the body's rotation, the star reaches 4.5, which is about -1.78 once wrapped, and the mask and the placer receive that same -1.78. There is no jump left to see.

The constructor matters as well. With the field starting at zero, a star fired at 0.5 first appears unrelated to its direction, and several stars created together all turn in lockstep. The stars spell fires along its owner's rotation plus a random offset of up to .2 either way, so those offsets never show in the sprite. Reading `body.Rotation` right after `SetDirectionRotationStandard` gives each star its own starting angle. It also settles the shortest case: a star that ends before any `Update` hands over 0.5, as it does now, and not zero.

I could go the other way and draw the sprite with the body's rotation. That would make the angles agree, but it would kill the spin, which is clearly the intended look. Switching to the body's rotation only after `Die` would merely move the snap onto the star itself. Turning the moving body along with the sprite would unite the two angles too, but the body's rotation may well feed into how the bullet travels, and the flight is not what is wrong. Handing the spin angle to the things left behind touches only the landing.

The order inside `Update` needs care. `base.Update` can probably lead to `Die`, for instance when the bullet's lifetime runs out, so the spin has to advance before that call. Then the angle `Die` picks up is the same one the sprite uses for that tick. If `Die` comes from somewhere else between two updates, the field still holds the angle from the latest update, which is again the right one.

I also want the spin to stop once the bullet has ended. At present it grows at the top of `Update`, even on the tick that only cleans up and sets `remove_me`. That is probably never seen, since the body is cleaned on that same tick, but from now on the field stands for the angle the mask was given, and it should not drift away from it. Advancing it after the `expire_me` check keeps that true without altering when the bullet is removed.

Since the angle is about to reach a physics body and another object, I prefer not to let it grow without limit. `MathHelper.WrapAngle` from the XNA framework keeps it within one turn and changes nothing about how the sprite looks. I write it with its full namespace so that the many imported namespaces cannot make the name ambiguous.

One consequence deserves a thought: the mask and the lasting effect now depend on how many updates the star lived through, not just on its direction. If their shape is not round, the area they cover is turned differently from today, which is the point, because it now follows the star on screen. If bullets are simulated on several machines, a star that ends on different ticks would get slightly different angles, so it still has to be checked how the placer's rotation is shared. The placer keeps its position, cast data and other arguments.

A test should pin the agreement rather than one particular number. After firing at a known direction and running a fixed number of updates, the mask body's rotation and the placer's angle should both equal the star's spin angle, wrapped. A second case should end the star before its first update and expect the shot's own rotation. It is also worth confirming that the moving body's rotation is left alone by the spin throughout the flight, and that the bullet is still removed on the update after `Die`.

@@ -1,9 +1,11 @@
 /*
  * A spinning star projectile that applies a damage-over-time buff on hit and leaves a lasting mark
- * where it ends. On Die it swaps its moving body for a static mask body at the same position and
- * rotation, spawns a buff placer there, and sets expire_me. The next Update then cleans up the
- * body and flags the bullet for removal. Draw renders the star sprite with its own spin,
- * independent of the body's rotation.
+ * where it ends. The star starts out at the body's rotation and then spins on its own, without
+ * turning the moving body. On Die it swaps its moving body for a static mask body at the same
+ * position, turned to the star's spin angle, spawns a buff placer there with that same angle, and
+ * sets expire_me. The next Update then cleans up the body and flags the bullet for removal. Draw
+ * renders the star sprite at the spin angle, so the star, the mask and the mark agree where the
+ * shot ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,7 +38,10 @@
         Sprite sprite;
 
         /// <summary>
-        /// Visual spin only; it grows by 0.4 radians per Update and never touches the physics body.
+        /// Angle the star is drawn at. It starts at the body's rotation, grows by 0.4 radians per
+        /// Update until Die has run, and is wrapped to stay within one turn.
+        /// It never turns the moving body, but Die hands it to the mask body and the buff placer,
+        /// so that both end up at the angle the star shows.
         /// </summary>
         float rotation;
 
@@ -50,6 +55,11 @@
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
+
+            // The spin starts from the rotation of the shot, so each star leaves the caster turned
+            // to its own direction, and one that ends before its first Update still leaves its mark
+            // at that angle.
+            rotation = body.Rotation;
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
@@ -68,9 +78,11 @@
 
             //Set body position of new stationary body(ie: match body to the mark tha will stay
             Vector2 pos = body.Position;
-            // Position and rotation are read before CleanBody destroys the moving body, and then
-            // copied onto the replacement.
-            float rot = body.Rotation;
+            // Position is read before CleanBody destroys the moving body, and then copied onto the
+            // replacement.
+            // The angle comes from the spin and not from the moving body, which still points along
+            // the shot. The mark has to match the star as it is drawn.
+            float landed_rotation = rotation;
 
             //kill current body
             CleanBody();
@@ -84,12 +96,12 @@
             body.CollisionCategories = Category.Cat11;
             body.UserData = this;
             body.Position = pos;
-            body.Rotation = rot;
+            body.Rotation = landed_rotation;
 
             Spell_Phoenix_Matriarch_Dinixias_Stars_Buff_Placer placer =
-            new Spell_Phoenix_Matriarch_Dinixias_Stars_Buff_Placer(spell_source, body.Position, rot, -1, spell_cast_data);
-            // The placer receives the star's rotation and its original cast data, so the lasting
-            // effect matches the shot.
+            new Spell_Phoenix_Matriarch_Dinixias_Stars_Buff_Placer(spell_source, body.Position, landed_rotation, -1, spell_cast_data);
+            // The placer receives the same angle as the mask body and the original cast data, so
+            // the lasting effect lines up with the star on screen and matches the shot.
             placer.FinalizeSetup();
 
             screen_source.objects.Add(placer);
@@ -99,16 +111,18 @@
 
         public override void Update(RunersTime time)
         {
-            rotation += .4f;
-
             // The mask body lasts one Update at most, then is cleaned and the bullet removed;
-            // base.Update is skipped on that tick.
+            // base.Update is skipped on that tick, and the spin stays at the angle the mask got.
             if (expire_me == true)
             {
                 CleanBody();
                 remove_me = true;
                 return;
             }
+
+            // The spin advances before base.Update, so that a Die during that call picks up the
+            // same angle that Draw uses for this tick.
+            rotation = Microsoft.Xna.Framework.MathHelper.WrapAngle(rotation + .4f);
 
             base.Update(time);
         }
